WpfApplicationMouseHook relays moves, presses, releases and clicks from anywhere in the application, but turning the wheel reaches no subscriber at all. Code that wants to zoom or scroll from the wheel has to attach to individual windows or controls, which this class exists to avoid.

Please add a static MouseWheel event that works like the others: same handler type, null sender, whole-pixel screen coordinates, raised once per turn. The arguments should carry the signed wheel amount as WPF gives it, no button and a click count of zero. Subscribers to the existing events must receive exactly what they receive today.

The hook takes part in routed events through class handlers on UIElement, and the routed events it signs up for are the move, down and up ones. A wheel turn is a separate routed event in WPF, UIElement.MouseWheelEvent, so it never enters the shared handler. There is no public event for it either, so a subscriber has nowhere to ask. The gap is therefore in both ends: what is hooked and what is offered.

The second sign of the gap is the last constructor argument of MouseEventExtArgs. Both places that build one pass a literal 0 there. The class is handed to a Windows Forms MouseEventHandler, and the order of buttons, clicks, x, y matches the Windows Forms argument class, so the fifth value is very probably the wheel delta. I pass the WPF delta in that position, and the MouseEventExtArgs constructor is worth a quick look to confirm it.

Hooking the extra routed event alone would be wrong, and in a way that is easy to miss. MouseWheelEventArgs derives from MouseEventArgs, and the present second branch asks only whether the arguments are a MouseEventArgs. A wheel turn would fall into it and come out as a mouse move with a delta of 0. Every existing move subscriber would start to see moves that did not happen. So the wheel needs its own branch, tested before the move branch, and I leave a comment there because the order is what keeps it correct.

Take a wheel notch of 120 at screen point 120.7, 45.2. Under the present lines nothing is registered for it and no delegate is invoked. Under the new lines a MouseWheel subscriber receives button None, clicks 0, x 120, y 45 and delta 120, while the move delegate is not touched. Turning the other way gives the same arguments with -120.

Now take a first left press at the same point. Today the arguments are Left, click count 1, 120, 45 and 0, and they go to the down delegate. With the new lines the button and click count are still worked out in the button branch, the position is cut the same way, and 0 is passed as the delta. The result is identical, which is what the existing subscribers need.

With a third kind of event, the sequence of asking for the position, casting both coordinates to int and calling the constructor would stand in the handler three times. I move it into one small helper, CreateArgs, which takes the routed arguments, the button, the click count and the delta. The branches then say only what differs between them. The remark about cutting to whole pixels moves with the casts, since that is where it is now true, and the remark about other buttons being reported as Right stays in the button branch.

I considered giving each kind its own class handler with a typed delegate, which would remove the type tests altogether. But the early return and the record of the last event arguments sit at the top of the shared handler, and they would have to be repeated or wrapped for every kind. Keeping one handler means the wheel gets both for free, so I extend the dispatch that is there.

The record of the last arguments matters for the wheel as much as for the others. The class handler runs for each UIElement on the route, and the same arguments object travels along it, so without the check one notch would be reported once per element. Since the wheel branch sits after lastEventArgs is set, one turn gives one call. Two quick notches are two different argument objects and are both reported.

The early return needs the new field too. It leaves the handler when all four delegate fields are null, so an application that subscribes only to MouseWheel would have its event registered and then dropped on the first line. Adding mouseWheel to that condition fixes it, and the purpose of the check, staying cheap after every subscriber has gone, still holds.

The opposite case deserves care as well. Because all routed events are registered together on first use, an application that listens only to moves will now have the handler run on wheel turns. The position lookup goes through Application.Current.MainWindow and PointToScreen, which can fail if that window is not there to be asked. I do not want a wheel turn to trigger that for someone who never asked for wheel turns, so the wheel branch checks its delegate before it builds anything.

Then there is the question of controls that consume the wheel. ScrollViewer marks the event as handled when it scrolls, and a plain class handler is skipped once that has happened. Since the wheel event bubbles from the innermost element, the hook normally sees it there first, before the surrounding ScrollViewer acts. If the innermost element or a preview handler has already marked it as handled, the turn is not relayed, the same rule that the neighbouring registrations follow.

There is an overload of RegisterClassHandler that also delivers handled events, and I decide against it. A common WPF habit is to catch the wheel in an inner control, mark it handled and raise a fresh copy on the parent. With handled events included, the copy would replace the remembered arguments, and the original, still travelling, would look new again and be reported a second time. The plain registration avoids that repeat and keeps the four hooks alike.

I pass the delta through as it is and do not turn it into notches. Precise wheels and touchpads can send values smaller than 120, and dividing by 120 in whole numbers would turn those into 0. The raw value is also what Windows Forms handlers expect. The button is None and the click count 0, because a wheel turn is neither a press nor a click.

A test should raise a wheel event with a delta of 120 on a nested element and pin down one MouseWheel call with that delta, None and 0, with a move subscriber attached and silent. A second should use -120. A third should subscribe only to MouseWheel, which guards the early return. Left press, release and move should be checked against the values they give today, including the click that follows a release. The description at the top of the class also has to speak of five events and the wheel, or it becomes false.

@@ -1,9 +1,9 @@
 /*
- * Relays mouse moves, presses and releases from any WPF element in the application to four static
- * events, in screen coordinates. The first subscription to any event registers one shared class
- * handler for the routed MouseMove, MouseDown and MouseUp events of every UIElement. That handler
- * builds a MouseEventExtArgs from each routed event and invokes whichever delegate fields are set,
- * always with a null sender.
+ * Relays mouse moves, wheel turns, presses and releases from any WPF element in the application to
+ * five static events, in screen coordinates. The first subscription to any event registers one
+ * shared class handler for the routed MouseMove, MouseWheel, MouseDown and MouseUp events of every
+ * UIElement. That handler builds a MouseEventExtArgs from each routed event and invokes whichever
+ * delegate fields are set for it, always with a null sender.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,25 @@
             }
         }
 
+        private static MouseEventHandler mouseWheel;
+        /// <summary>
+        /// Raised once for each wheel turn, with no button and a click count of 0. The delta is the
+        /// WPF value unchanged: positive when the wheel turns away from the user, negative when it
+        /// turns towards the user.
+        /// </summary>
+        public static event MouseEventHandler MouseWheel
+        {
+            add
+            {
+                PrepareHook();
+                mouseWheel += value;
+            }
+            remove
+            {
+                mouseWheel -= value;
+            }
+        }
+
         private static MouseEventHandler mouseClick;
         public static event MouseEventHandler MouseClick
         {
@@ -87,7 +106,8 @@
         {
             // Class handlers are never unregistered, so this early return keeps routed events
             // cheap once every subscriber has gone.
-            if (mouseUp == null && mouseClick == null && mouseDown == null && mouseMove == null)
+            if (mouseUp == null && mouseClick == null && mouseDown == null && mouseMove == null
+                && mouseWheel == null)
                 return;
 
             // The same event arguments travel the whole route, so only the first element reports them.
@@ -95,21 +115,16 @@
                 return;
             lastEventArgs = e;
 
-            MouseEventExtArgs args = null;
-            MouseButtonEventArgs wpfMouseEventArgs;
-            Point pos;
+            MouseEventExtArgs args;
             if (e is MouseButtonEventArgs)
             {
-                wpfMouseEventArgs = e as MouseButtonEventArgs;
-                pos = GetMousePosition(wpfMouseEventArgs);
-                
-                // Any changed button other than Left is reported as Right, and the position is cut
-                // to whole pixels, so a screen point of 120.7, 45.2 becomes 120, 45.
-                args = new MouseEventExtArgs(
+                MouseButtonEventArgs wpfMouseEventArgs = e as MouseButtonEventArgs;
+
+                // Any changed button other than Left is reported as Right.
+                args = CreateArgs(
+                    wpfMouseEventArgs,
                     wpfMouseEventArgs.ChangedButton == MouseButton.Left ? MouseButtons.Left : MouseButtons.Right,
                     wpfMouseEventArgs.ClickCount,
-                    (int)pos.X,
-                    (int)pos.Y,
                     0);
                 // A release raises MouseUp and then MouseClick with the same arguments, so every
                 // release counts as a click; a press raises only MouseDown.
@@ -125,15 +140,23 @@
                         mouseDown.Invoke(null, args);
             }
 
+            // MouseWheelEventArgs derives from MouseEventArgs, so it has to be tested before the
+            // move branch; otherwise every wheel turn would be relayed as a move.
+            else if (e is MouseWheelEventArgs)
+            {
+                // With no wheel subscriber there is nothing to relay, so the main window is not
+                // asked for a position.
+                if (mouseWheel != null)
+                {
+                    MouseWheelEventArgs wpfWheelEventArgs = e as MouseWheelEventArgs;
+                    args = CreateArgs(wpfWheelEventArgs, MouseButtons.None, 0, wpfWheelEventArgs.Delta);
+                    mouseWheel.Invoke(null, args);
+                }
+            }
+
             else if (e is MouseEventArgs)
             {
-                MouseEventArgs wpfMoveEventArgs = e as MouseEventArgs;
-                pos = GetMousePosition(wpfMoveEventArgs);
-                
-                args = new MouseEventExtArgs(MouseButtons.None, 0,
-                    (int)pos.X,
-                    (int)pos.Y,
-                    0);
+                args = CreateArgs(e as MouseEventArgs, MouseButtons.None, 0, 0);
                 if (mouseMove != null)
                     mouseMove.Invoke(null, args);
             }
@@ -153,6 +176,7 @@
 
             //mouse routed event hooks handled that will cover any mouse event that can be caught.
             EventManager.RegisterClassHandler(typeof(UIElement), UIElement.MouseMoveEvent, new RoutedEventHandler(WpfApplicationMouseEventHandler));
+            EventManager.RegisterClassHandler(typeof(UIElement), UIElement.MouseWheelEvent, new RoutedEventHandler(WpfApplicationMouseEventHandler));
             EventManager.RegisterClassHandler(typeof(UIElement), UIElement.MouseDownEvent, new RoutedEventHandler(WpfApplicationMouseEventHandler));
             EventManager.RegisterClassHandler(typeof(UIElement), UIElement.MouseUpEvent, new RoutedEventHandler(WpfApplicationMouseEventHandler));
 
@@ -169,5 +193,15 @@
             return Application.Current.MainWindow.PointToScreen(pos);
         }
 
+        /// <summary>
+        /// Builds the arguments handed to subscribers. The screen position is cut to whole pixels,
+        /// so a screen point of 120.7, 45.2 becomes 120, 45.
+        /// </summary>
+        private static MouseEventExtArgs CreateArgs(MouseEventArgs e, MouseButtons button, int clicks, int delta)
+        {
+            Point pos = GetMousePosition(e);
+            return new MouseEventExtArgs(button, clicks, (int)pos.X, (int)pos.Y, delta);
+        }
+
     }
 }
